When a print fails, nothing says so. An exception while drawing or saving leaves the print methods with no message of ours, and a save error does not say which file it concerned. Worse, some failures leave the printer marked busy, so every later print is refused until the program restarts: when the print cannot be started, or when the rays cannot be put back in order. A failed print should be reported with its product and cause instead of escaping from the print method, and should never block the next one. Failures to start must still reach the caller.

The print methods wrap their work in a try with a finally but no catch. The finally tidies up and the exception carries on out of the method. These methods run as thread bodies, so there is no ordinary caller above them to explain what went wrong. Unless ThreadManager catches it, an exception that gets that far probably ends the process, which is the .NET default for a background thread.

The save step is where a failure is most likely, because it depends on the disk. The path is assembled inside the bmp.Save call from the Exports entry, the sweep's file name and the local time, and nothing keeps it. GDI+ tends to answer a missing folder or a locked file with the text "A generic error occurred in GDI+.", which names neither. Even if that exception does get logged somewhere, the user cannot tell which file was involved.

The second problem is the busy flag. The comment in the finally of MakePrint promises that the flag is cleared even when drawing or saving throws. That promise depends on the line right after it, which sorts swp.Rays by Index before the lock is taken. If that sort throws, control leaves the finally at once and the lock is never reached. The new exception also replaces the one that was already travelling, so the first cause is lost too.

The launch side has the same hole. Launch writes the scaler and offset onto the palette object and then starts the thread, all with the sweep already stored. If either the palette assignment or LaunchThread throws, no MakePrint runs, so no finally runs either. The sweep stays recorded and Launch will log and return for every later request. LaunchRGB has no palette to write, but its LaunchThread call can leave it in the same state.

Take a sweep whose file name is sweep01, a product called REF, and an Exports folder that has been removed while its entry is still set to Exports\. Today bmp.Save throws, the finally runs, and the exception leaves MakePrint with no message of ours. With the change, the console gets a red line reading "Print of REF failed: could not save Exports\Print_sweep01_20240501_120000.png: " followed by the GDI+ text, assuming the clock stood at noon on that date. The method then returns normally.

As a second example, take a sweep whose Rays list holds a null entry. The sort by Index throws a NullReferenceException in the finally, so today the flag stays set and all printing stops for the rest of the session. With the change that exception is caught where the sort happens and reported as "Could not restore the ray order: " plus its message. The finally then goes on to the lock as its comment says it does, and the next launch is accepted.

For the worker failures I catch at the method level and return, rather than logging and rethrowing. A rethrow would keep the message but still hand the exception to whatever sits under the thread, and one bad folder should not put the whole program at risk. Returning from the catch still runs the finally, and it also skips whatever follows the finally, so a failed print is not announced as complete. It does mean that anyone calling MakePrint or MakePrintRGB directly no longer gets the exception, and the task asks for exactly that.

For the save I want the path in the message without making the catch guess which step failed. So the path and the save move together into a small SavePrint helper that takes the suffix, ".png" or "_RGB.png". It wraps any save error in an InvalidOperationException that carries the path and the original message, with the original kept as the inner exception. The file names are built from the same pieces in the same order, so exports look exactly as they do now.

I could have kept a description of the current step in a local variable and printed that instead. It would need assignments scattered through both methods and would still have to hold the path at the end. Only the save has information worth adding; a failure in the drawing is described well enough by the product name and the exception's own text. The product fields are still filled in when the catch runs, because the finally that resets settings comes after it.

The launch methods are different, because there a real caller is waiting on the call. Launch and LaunchRGB let these exceptions out today, and a caller may already depend on that, so I clean up and rethrow with a bare throw, which keeps the exception and its stack. Swallowing it there would make a print that never started look like one that did. The refusal while another print is running is untouched.

The cleanup in Launch has to cover more than the flag. If the palette accepted its new scaler and offset and the thread then failed to start, the shared palette object would keep those values, and other drawing that uses it would probably show wrong colours. So the catch puts them back to 1 and 0, the same values the summary gives for a normal end, and drops the reference. It tests for a null palette first, since a null palette is one of the ways to land there, and a second exception would hide the first. LaunchRGB only has to clear swp.

Both catches run while PrintLock is still held, so nobody can see a half-cleared state, and clearing the flag cannot race with another launch. I move the two palette assignments below the origin and size fields so that everything that can throw sits inside one try; the order of those assignments has no effect on the result. The one case I leave open is LaunchThread throwing after its thread has already started. That seems unlikely, but how ThreadManager behaves there still has to be checked.

A stopped thread deserves a thought as well. If ThreadManager aborts threads on the .NET Framework, the abort passes through the new catch, gets reported as a failed print, and is raised again by the runtime on its own, so the thread still ends. If it stops them through the MakePrintExit wrapper instead, nothing here changes. The Launch summary also needs a sentence about failed starts, since today it only describes the palette being reset by MakePrint.

Tests should pin down the state after a failure more than the wording. Launching with a null palette should throw to the caller, and a following valid launch should start instead of being refused. Pointing the Exports entry at a folder that does not exist should give one failure message containing the product and the full path, no completion message, and a sweep whose rays are back in Index order. The same save case should run through LaunchRGB, where the message names all three products. A normal print should still produce a file named as before.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Logs and returns if a print is already running; otherwise it stores the settings and
         /// starts MakePrint. The scaler and offset are written onto the passed palette object
-        /// itself, and MakePrint sets them back to 1 and 0 when it ends.
+        /// itself, and MakePrint sets them back to 1 and 0 when it ends. If the print cannot be
+        /// started, they are set back here, the busy flag is cleared and the exception goes on to
+        /// the caller.
         /// </summary>
         public static void Launch(GeoreferencedPPI in_swp, String in_prod, System.Drawing.Color in_bg, ColorPalette in_pal, Double in_scaler, Double in_offset, Double in_origin_az, Double in_origin_range, int in_width_pixels, int in_height_pixels, Double in_meters_per_pixel)
         {
@@ -79,16 +81,32 @@
                 product = in_prod;
                 background = in_bg;
                 palette = in_pal;
-                palette.UserScaler = in_scaler;
-                palette.UserOffset = in_offset;
                 OriginAzimuth = in_origin_az;
                 OriginRange = in_origin_range;
                 WidthPixels = in_width_pixels;
                 HeightPixels = in_height_pixels;
                 MetersPerPixel = in_meters_per_pixel;
-                // The thread starts inside the lock, after every field is set, so MakePrint sees
-                // the complete settings.
-                GURU.Core.Threading.ThreadManager.LaunchThread(MakePrint, ref MakePrintExit, "PrintMaker", ThreadPriority.Normal);
+                try
+                {
+                    palette.UserScaler = in_scaler;
+                    palette.UserOffset = in_offset;
+                    // The thread starts inside the lock, after every field is set, so MakePrint sees
+                    // the complete settings.
+                    GURU.Core.Threading.ThreadManager.LaunchThread(MakePrint, ref MakePrintExit, "PrintMaker", ThreadPriority.Normal);
+                }
+                catch
+                {
+                    // MakePrint never runs in this case, so its finally block cannot clear the
+                    // busy flag or put the palette back.
+                    swp = null;
+                    if (palette != null)
+                    {
+                        palette.UserScaler = 1;
+                        palette.UserOffset = 0;
+                        palette = null;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -121,7 +139,16 @@
                 WidthPixels = in_width_pixels;
                 HeightPixels = in_height_pixels;
                 MetersPerPixel = in_meters_per_pixel;
-                GURU.Core.Threading.ThreadManager.LaunchThread(MakePrintRGB, ref MakePrintExit, "PrintMakerRGB", ThreadPriority.Normal);
+                try
+                {
+                    GURU.Core.Threading.ThreadManager.LaunchThread(MakePrintRGB, ref MakePrintExit, "PrintMakerRGB", ThreadPriority.Normal);
+                }
+                catch
+                {
+                    // MakePrintRGB never runs in this case, so the busy flag is cleared here.
+                    swp = null;
+                    throw;
+                }
             }
         }
 
@@ -136,6 +163,41 @@
             Double x = Math.Cos(Utilities.AngleMath.Radians(90 - az)) * range / MetersPerPixel;
             Double y = Math.Sin(Utilities.AngleMath.Radians(90 - az)) * range / MetersPerPixel;
             return new System.Drawing.Point((int)x - origin_x, HeightPixels - ((int)y - origin_y));
+        }
+
+        /// <summary>
+        /// Saves the finished image in the Exports folder. A failure is rethrown with the full path
+        /// in its message, because the errors from Bitmap.Save do not name the file.
+        /// </summary>
+        private static void SavePrint(System.Drawing.Bitmap bmp, String suffix)
+        {
+            // The path joins the Exports folder entry, the sweep's file name and the local time by
+            // plain concatenation, so the folder entry must already end with a path separator.
+            String path = ApplicationData.Folders["Exports"] + "Print_" + swp.FileInfo.FileName + "_" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss") + suffix;
+            try
+            {
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("could not save " + path + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rays back in Index order after a print. A failure is reported instead of
+        /// thrown, because the finally blocks that call this must still clear the busy flag.
+        /// </summary>
+        private static void RestoreRayOrder(String source)
+        {
+            try
+            {
+                swp.Rays = swp.Rays.OrderBy(x => x.Index).ToList<Ray>();
+            }
+            catch (Exception ex)
+            {
+                Program.Print(System.Drawing.Color.Red, source, "Could not restore the ray order: " + ex.Message);
+            }
         }
 
         public static void MakePrint()
@@ -202,16 +264,20 @@
                 }
             }
 
-            // The path joins the Exports folder entry, the sweep's file name and the local time by
-            // plain concatenation, so the folder entry must already end with a path separator.
-            bmp.Save(ApplicationData.Folders["Exports"] + "Print_" + swp.FileInfo.FileName + "_" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss") + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            SavePrint(bmp, ".png");
+            }
+            catch (Exception ex)
+            {
+                // Returning still runs the finally block, but skips the completion message.
+                Program.Print(System.Drawing.Color.Red, "PrintMaker", "Print of " + product + " failed: " + ex.Message);
+                return;
             }
             finally
             {
 
             // This block runs even when drawing or saving throws, so the rays return to Index
             // order and the busy flag is cleared, letting the next launch proceed.
-            swp.Rays = swp.Rays.OrderBy(x => x.Index).ToList<Ray>();
+            RestoreRayOrder("PrintMaker");
 
             lock (PrintLock)
             {
@@ -325,14 +391,19 @@
 
             // The _RGB suffix keeps this file's name apart from a palette print saved in the same
             // second.
-            bmp.Save(ApplicationData.Folders["Exports"] + "Print_" + swp.FileInfo.FileName + "_" + DateTime.Now.ToString("yyyyMMdd'_'HHmmss") + "_RGB.png", System.Drawing.Imaging.ImageFormat.Png);
+            SavePrint(bmp, "_RGB.png");
+            }
+            catch (Exception ex)
+            {
+                Program.Print(System.Drawing.Color.Red, "PrintMakerRGB", "Print of " + R_product + ", " + G_product + ", " + B_product + " failed: " + ex.Message);
+                return;
             }
             finally
             {
 
             // Only the shared fields are reset here; the channel products and ranges remain until
             // the next LaunchRGB overwrites them.
-            swp.Rays = swp.Rays.OrderBy(x => x.Index).ToList<Ray>();
+            RestoreRayOrder("PrintMakerRGB");
 
             lock (PrintLock)
             {
